When Apply fails partway through, calling it again on the same broker starts from scratch. The adapter is applied a second time, its record count is added twice, and sensors the broker already holds are registered again. A repeated Apply on the same broker should finish the remaining work without repeating what already succeeded. A retry on a different broker should still do everything.

Apply sets `applied` only after the whole loop has finished, so any exception from the adapter, `BuildValue`, `RegisterItem` or `SetRoute` leaves the flag false. That is reasonable, because the profile really is incomplete at that point. The trouble is that `applied` is the only progress the object remembers. The next call applies the adapter again, adds `GetRecordCount` to `recordCount` again, and walks the entries from the first one, registering fresh sensors for keys the broker already has.

Take a `recordCount` of 0, an adapter that reports 5 records, and a `BuildValue` that throws on the entry at position 3, counting from 0. Today the first call leaves the count at 5 with positions 0 to 2 handled. A second, successful call brings the count to 10 and handles those three entries twice. With the new lines the second call skips the adapter, leaves the count at 5 and starts at position 3. If instead `SetRoute` throws at position 3, the sensor there is already registered, so the retry has to reuse that object and only set its routes.

Setting `applied` before the work would stop the repetition, but it would also block the retry and leave a half-filled broker for good. Building every sensor first and registering afterwards looks tidier, but `BuildValue` takes the broker, and it probably looks up values that the adapter or earlier entries put there. Building ahead could therefore change what it returns. Remembering how far the work got keeps the present order of build, register and route for each entry, so I prefer that. The loop counter becomes a field that advances only when an entry is complete, and the sensor already registered for the current entry is kept until that entry is done.

Progress only means something for the broker it was made on. If the caller retries with another broker, the remembered state is reset and everything runs again, including the addition to `recordCount`, just as it does now. Once Apply succeeds, the broker reference is dropped so the instance does not hold on to it. Two limits remain. An adapter that fails inside its own Apply is run again in full, since I cannot tell from here how far it got. A caller that empties a broker after a failure and then reuses it would get only the remainder, so it still has to be checked that nobody does that. Resuming by position also relies on `BuildEntries` giving the same order on every call.

A test should make `BuildValue` throw once in the middle, call Apply twice on one broker, and check that each sensor is registered once and the adapter's count is added once. A second case should fail in `SetRoute` and check that the same sensor gets its routes without another `RegisterItem`. A third should retry on a new broker and expect the full set. A caller will also notice that an entry whose null sensor was logged before the failure is not logged again on the retry, while a call after success still throws as before.

@@ -16,10 +16,20 @@
 		public const string DefinitionFileName = "micas_103_E3.ecuxml";
 		/// <summary>
 		/// Set only once every entry has been handled. If the adapter, BuildValue or a broker call
-		/// throws first, the flag stays false and a later Apply repeats everything, including the
+		/// throws first, the flag stays false and a later Apply on the same broker carries on from
+		/// the step that failed. A later Apply on another broker repeats everything, including the
 		/// adapter.
 		/// </summary>
 		private bool applied;
+		/// <summary>
+		/// The broker an unfinished Apply was working on. The three fields below describe how far
+		/// it got there and mean nothing for any other broker.
+		/// </summary>
+		private global::Protocol.MessageBroker startedBroker;
+		private bool adapterApplied;
+		private int handledEntries;
+		// The sensor of the entry at handledEntries, once the broker holds it; otherwise null.
+		private global::Core.SensorBase registeredSensor;
 		public XmlEcuDefinitions() : base()
 		{
 			// The prefix comes from the string table, so this class keys its values differently
@@ -40,19 +50,36 @@
 			}
 			else
 			{
+				// Progress made on another broker does not count for this one.
+				if (!object.ReferenceEquals(broker, startedBroker))
+				{
+					startedBroker = broker;
+					adapterApplied = false;
+					handledEntries = 0;
+					registeredSensor = null;
+				}
 				// The adapter is applied to the broker before any of this class's own entries, so
 				// whatever it adds is already present when the sensors below are built.
-				global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(Resources.StringTable.XF());
-				adapter.Apply(broker);
-				// Accumulates into recordCount, keeping any count the base already holds. Only the
-				// adapter's count is added here; the entries built below are not counted in this
-				// method.
-				base.recordCount += adapter.GetRecordCount();
-				foreach (global::Protocol.PidEntry entry in this.BuildEntries())
+				if (!adapterApplied)
 				{
+					global::Core.SourceAdapter adapter = new global::Core.SourceAdapter(Resources.StringTable.XF());
+					adapter.Apply(broker);
+					// Accumulates into recordCount, keeping any count the base already holds. Only the
+					// adapter's count is added here; the entries built below are not counted in this
+					// method.
+					base.recordCount += adapter.GetRecordCount();
+					adapterApplied = true;
+				}
+				System.Collections.Generic.List<global::Protocol.PidEntry> entries = this.BuildEntries();
+				// The position moves on only when an entry is complete, so an exception leaves it
+				// at the entry that failed.
+				for (; handledEntries < entries.Count; handledEntries++, registeredSensor = null)
+				{
+					global::Protocol.PidEntry entry = entries[handledEntries];
 					// BuildValue is inherited and gets the broker as well as the entry. A null
-					// result means no sensor could be made for the entry.
-					global::Core.SensorBase sensor = this.BuildValue(entry, broker);
+					// result means no sensor could be made for the entry. A sensor that was
+					// registered before its routes failed is used again instead.
+					global::Core.SensorBase sensor = registeredSensor ?? this.BuildValue(entry, broker);
 					// A null sensor is logged with the entry's Key appended to the message and
 					// skipped. Nothing is registered or routed for it, and the loop continues with
 					// the next entry.
@@ -60,7 +87,11 @@
 					{
 						// Registration comes first, so every route below is set for a sensor the
 						// broker already holds.
-						broker.RegisterItem(sensor);
+						if (registeredSensor == null)
+						{
+							broker.RegisterItem(sensor);
+							registeredSensor = sensor;
+						}
 						// Each Attributes value must have at least three elements, or the indexing
 						// below throws IndexOutOfRangeException. The elements are passed out of
 						// order: element 2 is the third argument, and elements 0 and 1 are the
@@ -77,6 +108,7 @@
 					}
 				}
 				applied = true;
+				startedBroker = null;
 				return ;
 			}
 		}
@@ -964,7 +996,8 @@
 				entry = pid;
 				entries.Add(entry);
 			}
-			// The list is returned to Apply, which iterates it once, in order.
+			// The list is returned to Apply, which walks it in order and resumes by position after
+			// a failure, so the order must be the same on every call.
 			return entries;
 		}
 	}
